A switch action set to "back home" only shows the home window in its texts when a project is attached at that moment. An action that is created, loaded or switched to back home while detached keeps a blank or stale description after it joins a project, until someone changes the home window. A change notice with no property name is also ignored. The text should follow the project's current home window as soon as the action is attached.

For the BackHome type, `SetContent` ignores `Window` and looks up the home window through `ProjectContext.Services.GlobalConfigurationService.HomeWindowId`. It does that only when `ProjectContext` is non-null. Without a context all four lookups stay empty. The failed-lookup branch then keeps the old `Content`, and `ShortContent` is rebuilt as the action text followed by a colon and nothing else. Apart from the `FuncType` and `Window` setters and `UpdateContent`, the only later moment that rebuilds BackHome text is `GlobalConfigurationService_PropertyChanged`. That handler is subscribed in `OnReferenced`, but it fires only when the configuration changes. So nothing rebuilds the text at the moment the context first becomes available.

Take an action whose BackHome action text reads "Back Home". It is switched to BackHome before it is added to a project, so `ShortContent` becomes "Back Home:" and `Content` keeps whatever it held before. Once the action is referenced into a project whose home window has full name "Start" and number "1", the present code still shows those texts. With the fix, `OnReferenced` rebuilds them, giving `Content` "Back Home Start" and `ShortContent` "Back Home:1". A fetched BackHome item gets the same treatment. Its stored texts may name a home window that was renamed or replaced since the save, and they are now refreshed against the current configuration.

I put the refresh in `OnReferenced`, after `base.OnReferenced` has set the context and after the subscription. At that point `SetContent` can take its BackHome branch. I limit it to BackHome, just as the handler does. The other types depend only on `Window`, whose setter already rebuilds their text, and for them `SetContent` does not depend on the project, so calling it there would gain nothing. Refreshing in `Child_Fetch` instead would not help, because no context exists yet at that point. If the project has no home window set, the lookups still fail. `Content` then keeps its value, and `ShortContent` becomes the bare "Back Home:" form, which is what `SetContent` already produces for that configuration. When the rebuilt text equals the stored text, the setters probably see no change and leave the object clean. I still need to check that against the CSLA base.

The second weakness is in the handler. It treats only an empty property name as "everything changed". By the usual `PropertyChangedEventArgs` convention, a null name means the same thing, and the current comparison misses it. So a configuration service that raises a null name after a reload would leave BackHome text stale. I change the test to `string.IsNullOrEmpty` and adjust its comment to match.

A test should reference a BackHome item into a project with a known home window and expect the rebuilt texts at once, without any configuration event. It should also check that a Switch item's texts are unchanged by referencing. A third case should raise a null-named change on the configuration service and see BackHome text follow the new home window.

@@ -381,13 +381,21 @@
             // detached item would keep reacting to the old project.
             projectContext.Services.GlobalConfigurationService.PropertyChanged += GlobalConfigurationService_PropertyChanged;       
 
+            // BackHome text can only be built once a project context exists, so an item that was
+            // created, fetched or switched to BackHome while detached would otherwise keep a blank
+            // or stale home window until the configuration changes; rebuild it against the
+            // project's current home window now.
+            if (FuncType == Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.BackHome)
+            {
+                SetContent();
+            }
         }
 
         void GlobalConfigurationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty property name signals that every property changed, so it is treated like a
-            // HomeWindowId change.
-            if (e.PropertyName == "HomeWindowId" || e.PropertyName == string.Empty)
+            // A null or empty property name signals that every property changed, so it is treated
+            // like a HomeWindowId change.
+            if (e.PropertyName == "HomeWindowId" || string.IsNullOrEmpty(e.PropertyName))
             {
                 // Only BackHome text depends on the home window; other types ignore configuration
                 // changes.
